The archer tower's launch speeds are fixed in code: 5 for close targets, 15 for far ones, and doubled for direct shots. Designers cannot tune them per tower prefab. This matters because a lob at 5 cannot reach many targets just under 5 units away, so those shots are always given up.

FireAtTarget takes the straight-line distance to the target. Under 5 units it uses a launch speed of 5, otherwise 15. Direct shots then multiply that by 2. All of these are literals, so the only way to change how far or how flat the tower shoots is to edit the code, and every tower prefab shares the same numbers.

The low near speed is a real limit. Take a lob at a soldier 4 units away at the same height, with no random offset. At v 5, v⁴ is 625 and g·g·x² is about 9.81·9.81·16 ≈ 1539.8. The discriminant is negative, so the tower clears the target and tries again on the next scan. If nearLaunchSpeed is set to 8 on that prefab, v⁴ becomes 4096 and the discriminant is about 2556. The shot is solved and fired.

I am exposing four public fields that Unity shows in the inspector: the near speed, the far speed, the distance that splits them, and the direct-shot multiplier. Their initializers are the current 5, 15, 5 and 2, so towers built from code keep exactly today's behaviour. I considered folding these into the per-level DefensiveConfiguration that SetConfigs reads. That would touch the configuration data, which other towers and saved settings probably rely on. A per-prefab inspector value is the smaller step, and unlike the stats fields these are not hidden.

The comment above the speed choice spells out the literal values, so it has to be reworded in terms of the new fields, keeping the default numbers. The later comments that work examples at v 15 and v 30 stay true for the defaults. Setting a speed to zero yields a negative discriminant for any nonzero horizontal offset, and the existing give-up path handles that. A test should pin down that, with untouched fields, a target 4 units away still gets 5 for a lob and 10 for a direct shot, and one 10 units away gets 15 and 30. It should also check that raising the near speed makes the 4-unit lob solvable.

@@ -26,6 +26,17 @@
 	
 	public Transform launchTransform;
 	public GameObject launcherToAim; // To allow the tower to move the arrow launcher to better aim
+	
+	/// <summary>
+	/// Launch speed for targets closer than nearSpeedDistance.
+	/// </summary>
+	public float nearLaunchSpeed = 5.0f;
+	/// <summary>Launch speed for targets at nearSpeedDistance or farther.</summary>
+	public float farLaunchSpeed = 15.0f;
+	/// <summary>Distance from the launch point under which nearLaunchSpeed is used.</summary>
+	public float nearSpeedDistance = 5.0f;
+	/// <summary>Factor applied to the launch speed for direct shots, which use the flat arc.</summary>
+	public float directSpeedMultiplier = 2.0f;
 	
 	/// <summary>
 	/// Set by the last scan and cleared after every shot or failed shot, so at most one arrow
@@ -152,10 +163,11 @@
 		// Physics formula source: http://forum.unity3d.com/threads/need-help-understanding-a-chunk-of-physics.132157/
 		Vector3 shootVelocity = Vector3.zero;
 		float targetDistance = Vector3.Distance(launchTransform.position, target.transform.position); // spot where arrow will hit in either direct or indirect strategies...
-		// This is the plain distance to the target. Under 5 units the launch speed is 5, otherwise
-		// 15, and direct shots double it to 10 or 30.
-		float launchVelocity = targetDistance<5.0f?5.0f:15.0f;
-		launchVelocity *= isDirect?2.0f:1.0f;
+		// This is the plain distance to the target. Under nearSpeedDistance the launch speed is
+		// nearLaunchSpeed, otherwise farLaunchSpeed, and direct shots multiply it by
+		// directSpeedMultiplier. With the defaults that is 5 or 15, and 10 or 30 for direct shots.
+		float launchVelocity = targetDistance<nearSpeedDistance?nearLaunchSpeed:farLaunchSpeed;
+		launchVelocity *= isDirect?directSpeedMultiplier:1.0f;
 		// A random offset along the facing direction spreads arrows around the soldier: up to 1.5
 		// units for lobs and up to 0.3 for direct shots.
 		float shootOffsetX = isDirect?Random.Range(0.0f, 0.3f):Random.Range(0.0f, 1.5f); // hit it either slightly in front or behind
